On Android, pressing the back button on the home screen closes the app at once once every overlay is shut. A single accidental tap, often right after closing the menu, shop or credits, throws the player out of the game. Android players should instead get a short on-screen notice and have to press back again within a couple of seconds to leave. Other platforms keep quitting as they do now.

In HOME, EscapeButtonCheck uses each Escape press to close one overlay: menu, then credits, then the protector shop. When none of them is open and phasePastTime is above 0.1f, it saves PlayerPrefs and calls Application.Quit straight away. On Android, Escape is the system back button, which players press often to dismiss things. So the press after the one that closed the last overlay ends the session with no warning. The 0.1f guard only covers the moment of arriving in HOME. It does nothing for repeated presses later on.

I want the common Android pattern here: the first quit-worthy press shows a short toast and records the time. A second press within a fixed window really quits. I keep the time in a new private field with a constant window of 2.0 seconds. The field starts at minus the window, and the comparison is strict, so the very first press can never count as the confirmation. I read Time.unscaledTime so the window does not depend on time scale. I considered showing a custom in-game panel instead of a toast. That would need a new serialized widget wired in the scene, and this file only manages widgets that already exist. A native toast needs nothing new in the scene. It also uses the same AndroidJavaClass bridge and the UnityPlayer currentActivity lookup that the screenshot sharing code already relies on. The toast has to be created on the Android UI thread, so I post it through runOnUiThread with an AndroidJavaRunnable.

Only Android asks for confirmation. On other platforms there is no back button, and the helper shows nothing, so a silent second press would only confuse. For them the branch quits on the first press, exactly as today. The overlay-closing steps and the 0.1f guard stay where they are, and the quit path still saves PlayerPrefs before quitting. I also rewrite the comment above the quit so it describes the second press on Android.

An example on Android: with no overlay open, back is pressed at unscaled time 10.0. Today the app quits. With the new code, the toast appears and 10.0 is stored. A press at 11.2 gives a difference of 1.2, which is below 2.0, so the app saves and quits. A press at 12.5 instead gives 2.5, which is not below the window. That press shows the toast again and stores 12.5, and the player needs another press before 14.5. One edge case remains: a request made just before closing an overlay, followed quickly by another press, can still quit inside the window. That matches the usual pattern and stays harmless because of the short window.

A test should check that on Android one press in HOME with no overlays does not quit, two presses within 2 seconds do, and two presses further apart do not. On non-Android platforms, one press should still quit once phasePastTime exceeds 0.1f.

@@ -123,6 +123,13 @@
     private float phasePastTime = 1.0f;
 
     /// <summary>
+    /// Unscaled time of the last Escape press in HOME that asked to quit; on Android a second
+    /// press within QUIT_CONFIRM_WINDOW seconds actually quits.
+    /// </summary>
+    private float lastQuitRequestTime = -QUIT_CONFIRM_WINDOW;
+    private const float QUIT_CONFIRM_WINDOW = 2.0f;
+
+    /// <summary>
     /// Writing here has no immediate effect; entry actions run on the next Update. A change that is
     /// undone within the same frame is never seen.
     /// </summary>
@@ -353,10 +360,18 @@
                     return;
                 }
                 // Quitting needs more than 0.1 s in HOME, so a press right after arriving does not
-                // close the app; PlayerPrefs are saved first.
+                // close the app. On Android the first press only shows a notice and a second press
+                // within the confirm window quits; PlayerPrefs are saved first.
                 if (phasePastTime > 0.1f) {
-                    PlayerPrefs.Save();
-                    Application.Quit();
+                    if (Application.platform != RuntimePlatform.Android ||
+                        Time.unscaledTime - lastQuitRequestTime < QUIT_CONFIRM_WINDOW) {
+                        PlayerPrefs.Save();
+                        Application.Quit();
+                    }
+                    else {
+                        lastQuitRequestTime = Time.unscaledTime;
+                        ShowQuitNotice();
+                    }
                 }
             }
             else if (phase == eUI_PHASE.OVER) {
@@ -368,6 +383,21 @@
             
 		}
 	}
+
+    private void ShowQuitNotice() {
+        // A native toast is posted on the Android UI thread; other platforms show nothing.
+        if (Application.platform != RuntimePlatform.Android) {
+            return;
+        }
+
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, "Press back again to exit", toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
+    }
 
     void OnApplicationQuit() {
         // Cancels Unity's quit and ends the process directly, so the app stops here instead of
